Every command built here numbers its bind parameters from 1. If two commands for different records are joined into one statement batch and both carry TEXT values, both texts refer to parameter 1 and the values can no longer be told apart. We want to send several records in one round trip, so a command should be able to start at a later parameter number and be appended to another, text and values together. Joining commands whose numbers do not line up must fail clearly, as must a starting number below 1. Commands built as today must come out unchanged.

A command here belongs to one record. The constructor takes the RDB manager and the record, callers write their SQL text into StringBuilder, and each TEXT field with a non-null value goes into a list while a parameter name goes into the text. That name comes from MakeParameterName(_parameters.Count), read just after the value is added. The number is therefore a position in this instance's own list, and the constructor offers no way to start it anywhere but at 1.

That is fine as long as one command is executed on its own. It breaks down as soon as two are to be executed together. Take two updates, each with one non-null TEXT field. Today both lists go from empty to one entry, so both texts contain the result of MakeParameterName(1). Concatenating the texts gives a batch that mentions parameter 1 twice, while concatenating the lists gives two values. Under numbered names, the second record would pick up the first record's text, or the database would complain about a value nobody refers to.

The cause is that the number is baked into the text at the moment of appending. Once the name is in StringBuilder it is only characters, and the format of the name is the RDB manager's business. Renumbering afterwards would mean searching the SQL for names, and the same text also holds quoted literals that might contain something that looks like one. I rule that out: the right number has to be known when the name is written.

So the second command needs to be told where to start. I add a constructor that takes the first parameter number, and the existing two-argument constructor delegates to it with 1. The update and insert builders hand back one of these objects per record, and BuildUpdate creates it with the two-argument form, so that form has to keep its signature and its numbering. An overload does this without touching any caller.

Another way would be to let AppendParameter accept a different record, so that one instance could serve many. That keeps a single list and needs no offset, but it fits badly with how commands are produced: each builder method returns a complete object, text included, and the natural step is to join finished objects. It would also blur the idea that an instance stands for one record, which the constructor and the stored record express.

To choose the start, a caller needs to know where the previous command stopped. A NextParameterNumber property answers that: the first number plus the count of values so far, with a null list counting as zero. AppendParameter can use the same property, read before the value is added. For a default command the first value then sees 1 + 0 and gets MakeParameterName(1), and the second sees 1 + 1 and gets MakeParameterName(2), which are the names produced today.

Then there is the joining itself. AppendCommand adds the other command's text to StringBuilder and its values to the list. It does not insert a separator, because which one is valid depends on the database and callers already write all connecting text themselves. With the two updates from before, the first command reports 2 as its next number, the second is constructed with 2 and writes MakeParameterName(2), and after joining the first holds two values in order and reports 3. Whoever executes it reads SqlCmd and Parameters exactly as for a single command.

The easy mistake is building the second command with the default start, or building it before the first has received all its fields. Either would silently produce the duplicate numbers I am trying to prevent, and wrong text stored in the wrong record is a nasty way to find out. AppendCommand therefore compares the other command's first number with its own next number and throws an ArgumentException with both numbers in the message. The check comes before anything is appended, so a rejected call leaves the receiving command as it was.

A command without bind parameters is a special case. Its text contains no numbers, so its starting number is irrelevant and refusing it would only be a nuisance. I run the check only when the other list is not null. That also preserves the rule that Parameters stays null until there is a TEXT value: joining two commands that have none leaves it null. If the receiver has none but the other does, the list is created at that point.

A first number of 0 or less makes no sense when numbering is 1-based, so the new constructor throws ArgumentOutOfRangeException for it. That and the ArgumentException call for importing System. The comments need care too: the one in AppendParameter explains the number as the count after adding, which is only true for a start of 1, and Parameters deserves a remark that index 0 belongs to the first number rather than always to parameter 1.

Tests should pin the unchanged path first: two TEXT fields on a default command give names 1 and 2. Then a command started at 2 whose single TEXT field gets name 2, a join that yields both values in order, a join of parameterless commands that leaves Parameters null, and a mismatched join that throws and leaves text and values untouched. Whether each supported database accepts several statements in one command, and with which separator, still has to be checked before the builders start using this.

@@ -3,8 +3,10 @@
  * their own SQL text to StringBuilder and call AppendParameter for each field. They then read
  * SqlCmd and Parameters. A TEXT field with a non-null value is sent as a numbered parameter, and
  * every other field is written inline as a quoted literal produced by the RDB manager. Parameters
- * stays null until the first TEXT parameter is added.
+ * stays null until the first TEXT parameter is added. Numbering starts at 1 unless the caller gives
+ * another first number, which lets AppendCommand join commands under one sequence of numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Selnomex.Tara.BusinessServices.Rdb;
@@ -15,6 +17,7 @@
     {
         private readonly RdbManager _rdbMgr;
         private readonly DataRecord _rec;
+        private readonly int _firstParameterNumber;
         /// <summary>
         /// Created lazily, so it is null when no TEXT parameter was appended.
         /// </summary>
@@ -23,9 +26,25 @@
         public StringBuilder StringBuilder { get; private set; }
 
         public CommandAndParameters(RdbManager rdbManager, DataRecord rec)
+            : this(rdbManager, rec, 1)
         {
+        }
+
+        /// <summary>
+        /// Starts a command whose first parameter gets the given number instead of 1. Pass the
+        /// NextParameterNumber of the command that this one will be appended to.
+        /// </summary>
+        public CommandAndParameters(RdbManager rdbManager, DataRecord rec, int firstParameterNumber)
+        {
+            if (firstParameterNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstParameterNumber), firstParameterNumber,
+                    "Parameter numbers start at 1.");
+            }
+
             _rdbMgr = rdbManager;
             _rec = rec;
+            _firstParameterNumber = firstParameterNumber;
             StringBuilder = new StringBuilder();
         }
 
@@ -42,10 +61,11 @@
                     _parameters = new List<string>();
                 }
 
+                // The number is read before adding. By default parameters are 1-based: the first TEXT
+                // field gets MakeParameterName(1) and the second gets MakeParameterName(2).
+                var parameterNumber = NextParameterNumber;
                 _parameters.Add(_rec.GetProperty(fieldInfo.FieldName));
-                // The number is the count after adding, so parameters are 1-based: the first TEXT
-                // field gets MakeParameterName(1) and the second gets MakeParameterName(2).
-                StringBuilder.Append(_rdbMgr.MakeParameterName(_parameters.Count));
+                StringBuilder.Append(_rdbMgr.MakeParameterName(parameterNumber));
             }
             else
             {
@@ -53,6 +73,34 @@
                 // the STRING/TEXT case of QuoteRdbValue.
                 StringBuilder.Append(QuoteRdbValue(fieldInfo));
             }
+        }
+
+        /// <summary>
+        /// Appends the text and the parameters of another command. Any separator between the two
+        /// texts is up to the caller. If the other command has parameters, their numbers must
+        /// continue those of this command.
+        /// </summary>
+        public void AppendCommand(CommandAndParameters other)
+        {
+            // Without parameters the other text contains no numbers, so its first number is irrelevant.
+            if (other._parameters != null)
+            {
+                if (other._firstParameterNumber != NextParameterNumber)
+                {
+                    throw new ArgumentException("The parameters of the appended command start at "
+                        + other._firstParameterNumber + " but must start at " + NextParameterNumber + ".",
+                        nameof(other));
+                }
+
+                if (_parameters == null)
+                {
+                    _parameters = new List<string>();
+                }
+
+                _parameters.AddRange(other._parameters);
+            }
+
+            StringBuilder.Append(other.SqlCmd);
         }
 
         /// <summary>
@@ -101,6 +149,14 @@
         /// </summary>
         public string SqlCmd => StringBuilder.ToString();
 
+        /// <summary>
+        /// The values in number order. Index 0 belongs to the first parameter number of this command.
+        /// </summary>
         public List<string> Parameters => _parameters;
+
+        /// <summary>
+        /// The number that the next parameter of this command will get.
+        /// </summary>
+        public int NextParameterNumber => _firstParameterNumber + (_parameters?.Count ?? 0);
     }
 }
